Our last-resort error handling misbehaves in the cases it exists for. If something other than an Exception is thrown, the CurrentDomain handler itself fails before anything is logged. If the failure is on a background thread, the shutdown call is made from the wrong thread, so the application is not closed in order. Further errors while the message is open stack up more message boxes.

Please make every unhandled failure get logged, show the user only one message, and close the application in order from any thread. A blocked UI must not delay termination by more than about ten seconds.

The two handlers registered in RegisterGlobalExceptionHandlers are the last code that runs before the program goes away, so they have to survive awkward input better than anything else. Both follow the same recipe today: log, show a message box, call Shutdown. That recipe holds for one Exception raised on the UI thread. It breaks in three other situations, and all three can be read straight from the handler bodies.

The first is the cast in CurrentDomain_UnhandledException. ExceptionObject is typed as object because the runtime allows code written in other languages to throw things that do not derive from Exception. The argument to Log.Fatal is evaluated before the call, so a failing cast means no log entry, no message and no shutdown. The comment above the cast already admits this. The runtime probably wraps such objects in many cases, but the handler should not depend on that.

The second is the thread. The domain handler calls Application.Current.Shutdown() directly, and WPF lets only the thread that owns the application object do that. On a worker thread the call throws an InvalidOperationException instead of closing anything. The process still ends, since the runtime terminates it anyway, but windows are not closed and Exit is not raised. Application.Current can also be null late in the process, which the dispatcher handler checks and this one does not.

The third is repetition. MessageBox.Show is modal but keeps pumping messages, so timers and queued dispatcher work go on running while it is open. If one of them throws, OnDispatcherUnhandledException is entered again on the same thread and opens a second box on top of the first. A timer that fails on each tick can pile up boxes for as long as the user hesitates. Each one carries the same text, so the extra ones tell the user nothing.

I want one place that decides whether to show the message and one that shuts down, used by both handlers. TryShowFailure flips failureShown with Interlocked.Exchange and returns false to everybody except the first caller. A plain lock would not do: the dispatcher case re-enters on the same thread, and a lock lets its owner straight in again. An interlocked flag covers both re-entry and two threads failing at the same moment.

For the dispatcher handler that is nearly all it needs. It still logs first and still sets e.Handled to true, so no exception goes missing from the log. Only the call that showed the message goes on to shut down; a nested one returns at once and lets the outer one finish. Shutting down from the nested call would pull the application away from under a message the user is still reading.

The domain handler cannot simply return in the same way, because the process is terminated when it does. If a worker fails while the UI thread has its message open, returning early would make that message vanish. So a later failure on a worker waits on failureAcknowledged, which is set in a finally block once the box closes or fails to open. The wait has no time limit, because it is a person who ends it. The UI thread is excluded through CheckAccess, since it might otherwise wait for a box that only it can close.

ShutdownAfterFailure then separates the threads. On the UI thread it calls Shutdown directly, as both handlers do now. Elsewhere it posts Shutdown through the Dispatcher and waits for applicationExited, which the Exit event sets. I considered a synchronous Invoke, but Shutdown only queues the actual closing work, so Invoke would return too early. It would also hang for good if the UI thread were itself waiting on the failed worker.

That hang is why the wait is bounded by ShutdownTimeout, ten seconds. If the UI thread is stuck, the handler gives up and returns, and the runtime ends the process as it does today. Closing a window could also run longer than that, for instance if its closing code asks a question; whether any window here does so still has to be checked. Even then the result is no worse than the present one, where the worker path closes nothing in order.

I subscribe to Exit while registering the handlers instead of at the moment of failure. Subscribing has to happen on the UI thread, and a late subscription could lose a race against a shutdown already under way, leaving the worker to sit out the full ten seconds. With the early subscription the event is already set if the application has exited, and the wait returns immediately. When Current is null the method returns before any of this, which keeps the dispatcher handler's guard and gives the domain handler the same one.

Take a worker thread that throws the string "boom", delivered unwrapped. Under the present lines the cast raises an InvalidCastException and nothing reaches the log or the screen. Under the new lines the log gets "Unhandled non-exception object in CurrentDomain: boom", the usual message appears, and once it is closed the shutdown runs on the UI thread. An ordinary Exception keeps its current log text, "Unhandled exception in CurrentDomain".

Now take a dispatcher timer that throws three times before the user presses OK. At present that gives three fatal log entries and three message boxes, each of which has to be closed. Afterwards there are still three log entries, all with "Dispatcher unhandled exception", but one box, and closing it shuts the application down. The message text, caption, button and icon are the same as before.

Nothing changes for normal exits. The connect window ends the program through App.Current.Shutdown(-1), and the main window reads App.Current.Windows.Count; neither touches the new members, and the Exit subscription only sets an event. Besides the single message, the noticeable differences are that a failing worker may hold the process for up to ten seconds after the message is closed, and that windows now get closed on that path, so their closing code runs where it previously did not.

Tests should pin down four things: a thrown non-Exception object is logged and does not break the handler, a second dispatcher exception during an open message produces a log entry but no box, a worker failure raises Exit before the process ends, and a blocked UI thread delays termination by about ten seconds at most. The message box makes these awkward as unit tests, so a small manual harness that throws from a timer and from a thread is probably the practical route. The case of a worker failing while the UI message is open deserves its own check, since two waits follow each other there.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Interop;
@@ -20,6 +21,26 @@
         /// Held for the program's lifetime: the Messenger keeps its notification handler only weakly.
         /// </summary>
         private WindowLauncher windowLauncher;
+
+        /// <summary>
+        /// Limits the wait for an orderly shutdown, since the UI thread may itself be blocked.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Set once the message about the first unhandled exception has been closed.
+        /// </summary>
+        private readonly ManualResetEvent failureAcknowledged = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set once the application has raised its Exit event.
+        /// </summary>
+        private readonly ManualResetEvent applicationExited = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 1 once an unhandled exception has been shown to the user, otherwise 0.
+        /// </summary>
+        private int failureShown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="App"/> class.
@@ -155,6 +176,9 @@
         {
             this.DispatcherUnhandledException += this.OnDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += this.CurrentDomain_UnhandledException;
+
+            // Lets a failing background thread wait until the shutdown has run on the UI thread.
+            this.Exit += (sender, e) => this.applicationExited.Set();
         }
 
         private void OnDispatcherUnhandledException(
@@ -165,36 +189,83 @@
             // Marking the exception handled stops WPF from tearing the process down before the
             // message box is shown and Shutdown runs in order.
             e.Handled = true;
-            MessageBox.Show(
-                    InverterConfig.Resources.Default.UnhandledException,
-                    AssemblyInformation.ProductName,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error,
-                    MessageBoxResult.OK);
-
+
+            // The message box pumps messages, so more exceptions can arrive while it is open.
+            // Those are only logged; whoever shows the message also shuts the application down.
+            if (this.TryShowFailure())
+            {
+                this.ShutdownAfterFailure();
+            }
+        }
+
+        // On CurrentDomain Unhandled Exception
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Code written in other languages can throw objects that are not exceptions.
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception != null)
+            {
+                Log.Fatal("Unhandled exception in CurrentDomain", exception);
+            }
+            else
+            {
+                Log.FatalFormat("Unhandled non-exception object in CurrentDomain: {0}", e.ExceptionObject);
+            }
+
+            // The runtime terminates the process once this handler returns, so a message opened by
+            // another thread has to be closed first. The UI thread must not wait for its own message.
+            if (!this.TryShowFailure() && !this.Dispatcher.CheckAccess())
+            {
+                this.failureAcknowledged.WaitOne();
+            }
+
+            this.ShutdownAfterFailure();
+        }
+
+        // Returns false without showing anything when an earlier failure has already been shown.
+        private bool TryShowFailure()
+        {
+            if (Interlocked.Exchange(ref this.failureShown, 1) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                MessageBox.Show(
+                        InverterConfig.Resources.Default.UnhandledException,
+                        AssemblyInformation.ProductName,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error,
+                        MessageBoxResult.OK);
+            }
+            finally
+            {
+                this.failureAcknowledged.Set();
+            }
+
+            return true;
+        }
+
+        private void ShutdownAfterFailure()
+        {
             // Current can be null when the exception is raised while the application object is
             // shutting down.
-            if (Current != null)
-            {
-                Current.Shutdown();
-            }
-        }
-
-        // On CurrentDomain Unhandled Exception
-        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            // ExceptionObject is cast to Exception; a non-Exception object thrown from other code
-            // would make this cast throw.
-            Log.Fatal("Unhandled exception in CurrentDomain", (Exception)e.ExceptionObject);
-            MessageBox.Show(
-                    InverterConfig.Resources.Default.UnhandledException,
-                    AssemblyInformation.ProductName,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error,
-                    MessageBoxResult.OK);
-            // This can run on a non-UI thread, where the runtime terminates the process after the
-            // handler returns whatever Shutdown does.
-            Application.Current.Shutdown();
+            if (Current == null)
+            {
+                return;
+            }
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.Shutdown();
+                return;
+            }
+
+            // Only the UI thread may call Shutdown, which merely queues the closing work. Waiting
+            // for Exit keeps the process alive until that work is done.
+            this.Dispatcher.BeginInvoke(new Action(this.Shutdown));
+            this.applicationExited.WaitOne(ShutdownTimeout);
         }
     }
 }
